In the schedule list, ticking many rows by hand means clicking each checkbox, and the header above the checkboxes does nothing when clicked. A left click on that header should tick every row, or untick every row when all are already ticked. Owners that listen for checkbox changes must be told as well, so that whatever depends on the selection stays correct.

The constructor builds the columns, switches off `AutoGenerateColumns` and sets the header texts, but it gives the checkbox column's header no behaviour. The control already has `SetAllCheck`, which an owner has to call from its own code. A user who is working in the grid therefore has no direct way to select everything there. The program creates one instance of this view for the day schedule and one for the week schedule, so handling the click inside the control serves both without any new wiring in the owner.

I handle `ColumnHeaderMouseClick` and compare the clicked column with `_colSelect`. Comparing the instance is better than testing for index 0, because the position depends on how the columns are arranged, while the instance identifies the checkbox column directly. Other headers and other mouse buttons are ignored. I attach the handler in the constructor next to the other grid behaviour set there. An opt-in property would leave the header dead until an owner changed too, and a click on this header has no competing meaning that I know of.

The direction comes from the data: if any row is unticked, the click ticks all rows, otherwise it unticks all. With `Selected` values true, false, true, a header click does nothing today. With the handler, `Exists` finds the unticked row, `check` is true and all three become true. A second click finds no unticked row, so `check` is false and all three become false.

A checkbox that was just clicked can still be in edit mode, with its new value not yet in the list. Suppose two rows hold true and false, and the user has just ticked the second one. Without a commit, the list would still say false, and the header click would tick everything although the screen already shows every row ticked. Calling `EndEdit` first makes the decision match the screen, so both rows become false. If the grid refuses to end the edit, the handler stops. The check for a null or empty list comes after `EndEdit`, because the commit can raise `CheckBoxCheckedChanged`, and an owner could clear the view in response.

`SetAllCheck` finishes with `ResetBindings(false)`, which makes the grid re-read its values but should not produce `CellValueChanged`. For that reason the handler raises `CheckBoxCheckedChanged` itself, once, after all rows are updated, and the event's summary has to mention this new occasion. I keep that call out of `SetAllCheck`, since existing callers may not expect an event from it. A pending edit can cause one additional notification before the final one, which is harmless if owners simply re-read the selection. A test should pin down the mixed, all-ticked and empty lists, the pending edit, a right click, a click on another header, and that the final event arrives when the list already holds the new values.

@@ -31,7 +31,8 @@
         private BRIROREN.Controls.SignageScheduleDataGridView _dgvSchedule;
 
         /// <summary>
-        /// Raised when a cell in the Selected column changes and whenever the grid is cleared.
+        /// Raised when a cell in the Selected column changes, when a click on the header of that
+        /// column ticks or unticks every row, and whenever the grid is cleared.
         /// </summary>
         public event EventHandler CheckBoxCheckedChanged;
         private void onCheckBoxCheckedChanged(EventArgs e)
@@ -50,6 +51,7 @@
             this.initColumnsProperty();
             // Without this, binding would add a column for each public property of ScheduleInfo.
             _dgvSchedule.AutoGenerateColumns = false;
+            _dgvSchedule.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this._dgvSchedule_ColumnHeaderMouseClick);
             setLocalizeString();
         }
 
@@ -225,6 +227,34 @@
             // A List does not report item changes, so the grid re-reads every value here; false
             // means the columns themselves have not changed.
             this._bindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// A left click on the header of the Selected column ticks every row, or unticks every row
+        /// when all of them are ticked already.
+        /// </summary>
+        private void _dgvSchedule_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this._dgvSchedule.Columns[e.ColumnIndex] != _colSelect)
+            {
+                return;
+            }
+            // A checkbox that was just clicked may still be in edit mode, so its value is written
+            // to the list before the list is examined.
+            if (!this._dgvSchedule.EndEdit())
+            {
+                return;
+            }
+            // This comes after EndEdit because an owner may clear the view when the edit is
+            // committed.
+            if (this._scheduleList == null || this._scheduleList.Count == 0)
+            {
+                return;
+            }
+            bool check = this._scheduleList.Exists(info => !info.Selected);
+            this.SetAllCheck(check);
+            // SetAllCheck changes the list and not the cells, so owners are told here.
+            onCheckBoxCheckedChanged(EventArgs.Empty);
         }
 
         private void _dgvSchedule_CellValueChanged(object sender, DataGridViewCellEventArgs e)
